When `thorpose` has frozen a stage and the frame is slightly off, the only way to shift it is to retype the stage with a full time, and the default hold times appear nowhere in the help. Let a signed number of seconds in place of the stage word, such as `thorpose +0.05` or `thorpose -0.05`, move the frozen frame by that much. It should stop at zero, do nothing when no frame is frozen, and be mentioned in the help.

The command resolves a stage word to a state and a default hold, takes an optional absolute time from the second argument, and passes the result straight to `Preview`. Nothing is kept afterwards. Someone lining up a screenshot who wants the frame a touch later therefore has to know where it sits now. If they relied on the default, they don't know, because the help text only lists words and an optional time.

The natural thing to type next is a relative step, and today that backfires. After `thorpose finish`, which shows state 3 at 0.85, typing `thorpose +0.05` puts "+0.05" in the stage position. No stage matches, so it falls to the default branch and calls `Preview` with state 0 and time 0, the same outcome as "off". The pose is dropped instead of moved. With the new behaviour the same input shows state 3 at about 0.9, and a further `thorpose -1` lands on 0, not on a negative time.

I considered giving a sign in the second argument a relative meaning, as in `finish +0.05`. That would change input that already works: the parse uses `NumberStyles.Float`, which accepts a leading plus, so it currently means an absolute 0.05. A negative second argument also already means "use the default hold". The first argument is free of both meanings, and leaving the stage out is what saves the typing. An unsigned number there stays an unlisted word and still releases the pose, so the sign is what marks a nudge.

To move from the current frame, the command has to remember the state and time it last showed. The plugin registers a single `ThorPoseCommand` instance, so two plain fields are enough. I want them written in one place, next to the `Preview` call, with both the stage path and the nudge path going through it. That way successive nudges add up, and "off" resets the remembered state to 0 with no special handling.

With state 0 remembered there is nothing to move, so a nudge returns without touching the animator. This is a small visible difference: a signed number used to act like "off", and now it never releases the pose. The comment saying any unlisted word gives state 0 needs to exclude nudges. A sign followed by something that isn't a number still falls through to the stage lookup. I leave the upper end open, since explicit times have no upper limit here either. The remembered frame belongs to the command and not to the player object, so after a respawn a nudge would probably freeze the last stage again, which seems acceptable for a cheat-only posing tool.

A test should pin down that `finish` then `+0.05` gives state 3 near 0.9, that two nudges accumulate, and that a large negative step gives exactly 0. It should also check that a nudge after "off" makes no `Preview` call, and that `finish +0.05` still means an absolute 0.05. The float sums need a tolerance.

@@ -12,8 +12,12 @@
     internal class ThorPoseCommand : ConsoleCommand
     {
         public override string Name => "thorpose";
-        public override string Help => "Freeze a stage of Thor's bear-hug pose: windup, lunge, miss, hold, swing, fly, toss, uppercut, off [time]";
+        public override string Help => "Freeze a stage of Thor's bear-hug pose: windup, lunge, miss, hold, swing, fly, toss, uppercut, off [time]; or +/-seconds to nudge the frozen frame";
         public override bool IsCheat => true;
+
+        // The frame shown last, which a nudge moves from. State 0 means nothing is frozen.
+        private int shownState;
+        private float shownTime;
 
         public override void Run(string[] args)
         {
@@ -25,7 +29,16 @@
             float time = args.Length > 1 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : -1f;
             float hold;
             int state;
-            // Any unlisted word, including "off", gives state 0 with no hold.
+            // A signed number in place of the stage word moves the frozen frame by that many
+            // seconds, no further back than zero. With nothing frozen it does nothing.
+            bool signed = args[0].Length > 0 && (args[0][0] == '+' || args[0][0] == '-');
+            if (signed && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (shownState != 0)
+                    Show(player, shownState, Mathf.Max(0f, shownTime + parsed));
+                return;
+            }
+            // Any other unlisted word, including "off", gives state 0 with no hold.
             switch (args[0].ToLowerInvariant())
             {
                 // Several words share an animator state and differ only in hold time. For example,
@@ -43,7 +56,15 @@
                 case "finish":    state = 3; hold = 0.850f; break;
                 default:          state = 0; hold = 0f;     break;
             }
-            ThorHugPose.Get(player).Preview(state, time >= 0f ? time : hold);
+            Show(player, state, time >= 0f ? time : hold);
+        }
+
+        // Every frame goes through here, so the next nudge starts from the one shown last.
+        private void Show(Player player, int state, float time)
+        {
+            shownState = state;
+            shownTime = time;
+            ThorHugPose.Get(player).Preview(state, time);
         }
     }
 }
